The two ServerMonitor constructors each repeat the same setup: they build the private UserContext and its SDKConfiguration, and they register the login with that configuration. The second constructor also repeats a whole branch just to choose between Negotiate and Basic. Dispose copies the body of Close, and the same configuration cast appears in several members. A fix to one copy can silently miss the other. I want the shared construction and registration written once and the duplicates removed. Constructor results, the exception thrown, and the stop behaviour must stay exactly as they are today.

Both constructors of ServerMonitor start the same way. Each creates a new UserContext, sets its Configuration to a new SDKConfiguration built on that context, and stores the uri in _uri. Each also ends the same way once it has a credential. It adds the credential to _userContext.CredentialCache under some authentication type. It builds a LoginSettings from _uri, the credential cache, Guid.Empty and _uri.DnsSafeHost. It calls AddLoginSettings, and then calls AddConfiguration on the configuration cast to SDKConfiguration with the arguments true and false. The only things that differ are where the credential comes from and which authentication type string keys it.

In the first constructor the credential comes from EnvironmentManager.Instance.LoginNetworkCredential.GetCredential(_uri, LoginAuthType), and LoginAuthType is also the cache key. That path runs only when the environment exists, has a login credential and is logged on, and only when the returned credential is not null. In every other case it throws InvalidCredentialsMIPException with uri.AbsolutePath. In the second constructor the credential comes from Login.Util.BuildNetworkCredential with "Negotiate" or "Basic", depending on adUser. The same string then keys the cache entry. That choice is written out as an if/else whose two arms differ only in the literal.

This is the weakness. The registration sequence is copied in two places, and a change to the LoginSettings arguments or to the AddConfiguration flags has to be made twice. The comment that explains the Guid.Empty and host choice sits in only one copy. The if/else in the second constructor also repeats the build-and-add pair just to swap a string.

I will pull the shared pieces into two private helpers. The first sets up the context: it creates the UserContext and the SDKConfiguration and assigns _uri. The second registers a login: given an authentication type string and a NetworkCredential, it adds the credential to the cache under that type, then builds the settings, adds them and calls AddConfiguration. The existing comment about Guid.Empty, the host and the poll thread moves onto that helper, because the helper is now where that behaviour lives. The second constructor becomes a ternary that picks "Negotiate" or "Basic", one call to BuildNetworkCredential with that string, and one call to the registration helper with the same string. So the rule that one scheme name both builds and keys the credential is still visibly true, and the comment that says so stays accurate.

I considered a private constructor that both public constructors chain to. It would handle the context setup, but not the registration. The first constructor decides at runtime whether to register or throw, and a chained constructor cannot express "register, or fall through to a throw". The signature ServerMonitor(Uri) is also already taken by the public constructor. A plain helper method avoids both problems and keeps the visible order of operations in each constructor body.

Order matters here, so I keep it exactly. In the first constructor the context and configuration are still created before the environment check, so a failing check throws after they exist, as it does now. _uri must be set before GetCredential(_uri, ...) is called, and the setup helper assigns it before returning. Inside the registration helper the credential is added to the cache before the LoginSettings is built. LoginSettings receives the cache itself, so it sees the same contents it sees today. AddLoginSettings still comes before AddConfiguration, and AddConfiguration still receives _userContext.LoginSettings rather than the local variable.

Take the second constructor with adUser true. Today the code calls BuildNetworkCredential(_uri, username, password, "Negotiate") and adds it to the cache as "Negotiate". Afterwards the ternary yields "Negotiate", and both the build call and the cache key use it. With adUser false, both versions use "Basic" twice. With a logged-on environment whose GetCredential returns null, the first constructor builds the context, skips registration and throws InvalidCredentialsMIPException(uri.AbsolutePath), before and after. With a non-null credential, it registers under EnvironmentManager.Instance.LoginAuthType and returns, as before.

The second kind of duplication is the cast ((SDKConfiguration)_userContext.Configuration). It appears in LastException, twice in Run (for CheckServerConnection and LogoutAllServers) and in both constructors. I will add one private read-only property that returns the configuration already cast. Every one of those call sites will read through it, including the registration helper. The cast still happens on every access, so there is no change in timing or caching. If the configuration were ever not an SDKConfiguration, the same InvalidCastException would surface at the same call sites. In Run, such an exception still lands in the existing catch blocks.

ServerId reads _userContext.Configuration.ServerFQID without a cast, so I leave it alone. Routing it through the typed property would add a cast it does not need today.

Dispose is the third copy. Its body is the same lock on _syncObject setting _stop to true that Close has. I will make Dispose call Close. The lock, the flag and the fact that nothing is joined stay identical. I will update the doc comment so it says Dispose delegates to Close, and keep the remark that nothing is joined or released.

Names other code may rely on stay unchanged: the two public constructors, Init, Close, Dispose, IsConnected, LastException, Running, ServerId, Uri, PollInterval and the event. The new members are private. The cache classes in the same file are not touched by this change. ServerTrace, ServerOfflineCache and ServerTypeCache keep their current shape, so their callers in the login, system-info and parallel-probe code are unaffected.

Edge cases to watch are mostly about types. CredentialCache.Add and GetCredential take the authentication type as a string, so passing LoginAuthType into a string parameter is the same call as today, and the literal strings stay literal strings. _userContext and _uri are ordinary mutable fields, so assigning them from a helper called by the constructor is legal. The first constructor still assigns _uri from its uri parameter, and the throw still uses the parameter's AbsolutePath rather than _uri's. Those are the same object, so nothing changes.

A test should pin down several things. Both constructors leave a configuration that holds login settings for the uri with Guid.Empty and the uri's host. The first constructor throws InvalidCredentialsMIPException carrying uri.AbsolutePath when the environment is not logged on. The second constructor keys the cache under "Negotiate" for adUser true and "Basic" for false, so GetCredential(uri, scheme) returns the built credential only for the matching scheme. A last check: after Init, calling Dispose rather than Close makes Running turn false within a few seconds, just as Close does.

@@ -60,10 +60,7 @@
 
         public ServerMonitor(Uri uri)
         {
-            _userContext = new UserContext();
-            _userContext.Configuration = new SDKConfiguration(_userContext);
-
-            _uri = uri;
+            CreateUserContext(uri);
 
             // Reuses a credential only when the environment exists, has a login credential and the
             // application is logged on. Any gap, or a null credential for this uri and the
@@ -75,12 +72,7 @@
                 NetworkCredential cred = EnvironmentManager.Instance.LoginNetworkCredential.GetCredential(_uri, EnvironmentManager.Instance.LoginAuthType);
                 if (cred != null)
                 {
-                    _userContext.CredentialCache.Add(_uri, EnvironmentManager.Instance.LoginAuthType, cred);
-                    // The settings carry Guid.Empty and the uri's host. AddConfiguration then
-                    // registers them with the configuration that the poll thread checks against.
-                    LoginSettings loginSettings = new LoginSettings(_uri, _userContext.CredentialCache, Guid.Empty, _uri.DnsSafeHost);
-                    _userContext.AddLoginSettings(loginSettings);
-                    ((SDKConfiguration)_userContext.Configuration).AddConfiguration(_userContext.LoginSettings, true, false);
+                    RegisterLogin(EnvironmentManager.Instance.LoginAuthType, cred);
                     return;
                 }
             }
@@ -90,29 +82,39 @@
 
         public ServerMonitor(Uri uri, string username, string password, bool adUser)
         {
-            _userContext = new UserContext();
-            _userContext.Configuration = new SDKConfiguration(_userContext);
-
-            _uri = uri;
-
-            NetworkCredential credential;
+            CreateUserContext(uri);
+
             // AD users authenticate with Negotiate and others with Basic. The same scheme name
             // builds the credential and keys it in the cache. Unlike the other constructor, this
             // one does not throw over credentials.
-            if (adUser)
-            {
-                credential = Login.Util.BuildNetworkCredential(_uri, username, password, "Negotiate");
-                _userContext.CredentialCache.Add(_uri, "Negotiate", credential);
-            }
-            else
-            {
-                credential = Login.Util.BuildNetworkCredential(_uri, username, password, "Basic");
-                _userContext.CredentialCache.Add(_uri, "Basic", credential);
-            }
-
+            string authType = adUser ? "Negotiate" : "Basic";
+            NetworkCredential credential = Login.Util.BuildNetworkCredential(_uri, username, password, authType);
+            RegisterLogin(authType, credential);
+        }
+
+        /// <summary>
+        /// Shared first step of both constructors: a private UserContext with its own
+        /// SDKConfiguration, and the monitored uri.
+        /// </summary>
+        private void CreateUserContext(Uri uri)
+        {
+            _userContext = new UserContext();
+            _userContext.Configuration = new SDKConfiguration(_userContext);
+
+            _uri = uri;
+        }
+
+        /// <summary>
+        /// Shared last step of both constructors. Keys the credential under authType for _uri.
+        /// The settings carry Guid.Empty and the uri's host. AddConfiguration then registers them
+        /// with the configuration that the poll thread checks against.
+        /// </summary>
+        private void RegisterLogin(string authType, NetworkCredential credential)
+        {
+            _userContext.CredentialCache.Add(_uri, authType, credential);
             LoginSettings loginSettings = new LoginSettings(_uri, _userContext.CredentialCache, Guid.Empty, _uri.DnsSafeHost);
             _userContext.AddLoginSettings(loginSettings);
-            ((SDKConfiguration)_userContext.Configuration).AddConfiguration(_userContext.LoginSettings, true, false);
+            SdkConfiguration.AddConfiguration(_userContext.LoginSettings, true, false);
         }
 
         public void Init()
@@ -148,14 +150,11 @@
         }
 
         /// <summary>
-        /// Same effect as Close. Nothing is joined or released here.
+        /// Same effect as Close, to which it delegates. Nothing is joined or released here.
         /// </summary>
         public void Dispose()
         {
-            lock (_syncObject)
-            {
-                _stop = true;
-            }
+            Close();
         }
 
         public bool IsConnected
@@ -195,6 +194,15 @@
             get { return _uri; }
         }
 
+        /// <summary>
+        /// The private context's configuration, typed as the SDKConfiguration both constructors
+        /// install. Cast on every access.
+        /// </summary>
+        private SDKConfiguration SdkConfiguration
+        {
+            get { return (SDKConfiguration)_userContext.Configuration; }
+        }
+
         public Exception LastException
         {
             get
@@ -202,7 +210,7 @@
                 // Asks the configuration for the last error recorded for _uri, but only while
                 // disconnected. While connected it is null.
                 if (!IsConnected)
-                    return ((SDKConfiguration)_userContext.Configuration).LastException(_uri);
+                    return SdkConfiguration.LastException(_uri);
 
                 return null;
             }
@@ -264,7 +272,7 @@
                     {
                         // Any exception from the check counts as disconnected and does not end the
                         // loop.
-                        bool ok = ((SDKConfiguration)_userContext.Configuration).CheckServerConnection(_uri);
+                        bool ok = SdkConfiguration.CheckServerConnection(_uri);
                         IsConnected = ok;
                     }
                     catch(Exception)
@@ -280,7 +288,7 @@
                         Thread.Sleep(1000);
                 }
 
-                ((SDKConfiguration)_userContext.Configuration).LogoutAllServers();
+                SdkConfiguration.LogoutAllServers();
             }
             catch (Exception ex)
             {
